On the mobile page for adding a job-seeking intention, submitting with several required choices empty only tells the user about the first one. They fix it, submit again, and learn about the next, up to five times over on a phone. Please have one submission tell the user about every required choice that is still missing, by name and in the order the page checks them today, along with how many there are. When only one choice is missing, the message should read exactly as it does now. What counts as required must not change.

CheckInput looks at five required lists in a fixed order: DDL_Jobtype, DDL_SalaryTypeID, DDL_TradeID, DDL_JobID and DDL_CanGoWorkStatus. Each test asks whether the selected value is null or empty, and each failing branch does the same two things: it shows its own sentence through JsWindows4Mobile and returns false. Because of that early return, nothing after the first gap is ever examined. The method knows about one missing choice at most, so it can only talk about one.

That is harmless when the user forgets a single field, but it is tiresome for someone who taps the button too soon. Take a form with nothing chosen. The first submission says "请选择工作性质！". After the user picks a job type, the second says "请填写期望薪资！", then come the trade, the position and finally the time needed to leave the current job. That is five failed submissions before the sixth can succeed, each one a trip to the server and a window to dismiss on a phone. The page has all the information it needs on the first trip and simply does not use it.

The change I want is for CheckInput to go through all five tests, remember what is missing, and speak once at the end. The tests themselves are right and I leave their conditions as they are; only the bodies of the branches change. Instead of showing a window and leaving, each branch records the name of the field and the sentence it shows today. After the last test, if anything was recorded, the method shows one window and returns false; otherwise it returns true as before.

The smallest alternative would be to keep the five JsWindows4Mobile calls and drop the early returns. I don't like that. It would ask the helper for up to five windows in one response, and I would have to check what it does when called repeatedly for the same page: it may stack the windows, or the last may replace the others. Even in the better case the user would have to dismiss five popups in a row, which is hardly kinder than today. One call per failed check keeps to the pattern the page already relies on.

Another route is to glue the existing sentences together. That needs less code, but with everything missing it gives five short commands in a row, each with its own verb and exclamation mark, which is a lot of noise in a small window. A count followed by the bare field names is quicker to read and easier to work through on the form. So for two or more gaps I use a sentence of the form "您还有{0}项必填内容未填写：{1}！", with the names joined by the Chinese enumeration comma.

For exactly one gap I keep the present sentence untouched. Those sentences are good: they say what to do, and they differ between choosing and filling in, which a generic template would flatten. This also means that a user who misses one field sees no difference at all. That is why each branch records two strings, the name and the prompt. The two lists grow together, so when there is one name, the first prompt is the one that belongs to it.

Here is a concrete case with two gaps. Suppose salary and position are empty and the other three are chosen. Today the window says "请填写期望薪资！", and only after that is fixed does the next submission say "请选择期望职位！". With the new lines the first submission says "您还有2项必填内容未填写：期望薪资、期望职位！". If only the position is empty, both the present and the new lines give "请选择期望职位！". With all five empty, the new text counts 5 and lists 工作性质、期望薪资、工作行业、期望职位、离职所需时间.

The order of the names comes for free from the order of the tests, so it matches the order in which the user meets the messages today. I don't want to sort or group them. The field names are taken from the existing sentences, so the wording for one gap and the wording for several speak of the same thing, and nobody has to work out that two different labels mean the same list.

One effect of dropping the early returns is that the later lists are now read even when an earlier one is empty. That isn't a new kind of access: a submission with every choice made already reads the selected value of all five. The only case that would behave differently is a list whose selected item is missing altogether while an earlier list is empty, and since the lists are all read in the same manner, that is probably not a state the page gets into on its own. I don't add a guard for it.

I put the wording into a small private method, GetMissingMessage, rather than leaving it at the end of CheckInput. CheckInput then reads as a run of tests followed by one decision, and the rule about one versus several sits in a single spot with a comment explaining it. The method expects at least one entry, and its only caller makes sure of that by testing the count first. For joining I pass an array to string.Join, which works on every framework version, and the generic list type is already available through the file's existing using lines.

Nothing outside this page should notice. CheckInput stays private, takes no arguments and still returns a bool with the same meaning, true only when all five values are non-empty. Other pages in the program have their own methods of the same name, and they are unaffected because none of them can reach this one. The optional fields, which the summary lists as work city, company type and the room choice, stay out of the message, since telling people to fill in something that isn't required would be worse than the present behaviour.

Two comments need to follow the code. The summary above CheckInput says that it shows the message for the first empty list, which will no longer be true, so it has to describe the single combined message and the kept wording for one gap. The overview at the top of the file mentions CheckInput only in passing; a few words there about all missing choices being reported together help a reader who stops at the header.

A test should pin down four things: all five empty gives one message with the count 5 and the names in checking order; two non-adjacent gaps, such as salary and position, give the count 2 and only those names; each field missing alone gives its present sentence, character for character; and a complete selection shows no message and returns true. It is also worth checking that the window helper is called exactly once per failed check, since that is the property that separates this approach from simply dropping the returns.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in mobile user add a job-seeking intention. Page_Load checks the login, fills the
  * drop-down lists on the first request only, and shows a profile-page message when the personal
- * details are unfinished. On submit, btn_add_Click runs CheckInput, turns the selected values into
+ * details are unfinished. On submit, btn_add_Click runs CheckInput, which reports all missing
+ * required choices in one message; when none is missing, the handler turns the selected values into
  * integers, stores them through Resumes.Add under the current username, then redirects to the
  * intention list.
  */
@@ -60,38 +61,66 @@
 
         #region 输入检测
         /// <summary>
-        /// Checks the required lists in a fixed order, shows the message for the first empty one
-        /// and returns false. Work city, company type and the room choice are not checked, because
-        /// the click handler treats them as optional.
+        /// Checks all the required lists in a fixed order. When any of them is empty, shows one
+        /// message that covers every empty one and returns false. Work city, company type and the
+        /// room choice are not checked, because the click handler treats them as optional.
         /// </summary>
         private bool CheckInput()
         {
+            // Both lists grow together: the field's name, used when several choices are missing,
+            // and the full sentence, used when it is the only one.
+            List<string> missingNames = new List<string>();
+            List<string> missingPrompts = new List<string>();
+
             if (string.IsNullOrEmpty(DDL_Jobtype.SelectItem.Value))
             {
-                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择工作性质！");
-                return false;
+                missingNames.Add("工作性质");
+                missingPrompts.Add("请选择工作性质！");
             }
             if (string.IsNullOrEmpty(DDL_SalaryTypeID.SelectItem.Value))
             {
-                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请填写期望薪资！");
-                return false;
+                missingNames.Add("期望薪资");
+                missingPrompts.Add("请填写期望薪资！");
             }
             if (string.IsNullOrEmpty(DDL_TradeID.SelectItem.Value))
             {
-                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择工作行业！");
-                return false;
+                missingNames.Add("工作行业");
+                missingPrompts.Add("请选择工作行业！");
             }
             if (string.IsNullOrEmpty(DDL_JobID.SelectItem.Value))
             {
-                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择期望职位！");
-                return false;
+                missingNames.Add("期望职位");
+                missingPrompts.Add("请选择期望职位！");
             }
             if (string.IsNullOrEmpty(DDL_CanGoWorkStatus.SelectItem.Value))
             {
-                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择离职所需时间！");
+                missingNames.Add("离职所需时间");
+                missingPrompts.Add("请选择离职所需时间！");
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // One window per submission, however many choices are missing.
+                BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, GetMissingMessage(missingNames, missingPrompts));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text CheckInput shows for the missing required choices. A single missing
+        /// choice keeps its own sentence; several are counted and listed by name, in the order
+        /// in which they were checked.
+        /// </summary>
+        /// <param name="names">Names of the missing choices; holds at least one entry.</param>
+        /// <param name="prompts">The sentence for each entry of names, in the same order.</param>
+        private string GetMissingMessage(List<string> names, List<string> prompts)
+        {
+            if (names.Count == 1)
+            {
+                return prompts[0];
+            }
+            return string.Format("您还有{0}项必填内容未填写：{1}！", names.Count, string.Join("、", names.ToArray()));
         }
         #endregion
 
